Failure texts for social server calls read badly. A service error with only a message comes out with a leading space and no mention of the server, a null code leaves a dangling colon, and a bad HTTP status shows no number. Make these texts complete and readable, so failures can be diagnosed.

The text put in `response.ErrorStr` is the explanation handed on through `server_call_failed`, so its wording matters to whoever reads a failure. For a service error, the "Server returned :" lead-in is only written when the table contains `ERROR_CODE`; the message branch then appends a space and the message to whatever is there. With code 42 and message "Bad request" the result is "Server returned :42 Bad request", which is cramped but usable. With the message alone it is " Bad request": a leading space, and nothing saying the server reported it. The checks also test for the key and not its content, so a null code with no message gives "Server returned :", which is not empty and therefore slips past the "no code or msg" fallback.

The cause is that the lead-in is tied to the code branch. I set it first, independent of either detail, and let each detail add its own piece. The same inputs then give "Server returned an error (code 42): Bad request" and "Server returned an error: Bad request". Just moving the old prefix up would fix the second case but still leave empty values dangling, so I read both values through `Convert.ToString`, which turns a missing or null entry into an empty string, and test those strings. The fallback sentence keeps its wording and now also covers entries that are present but blank.

The HTTP status branch has a similar gap. Concatenating `response.StatusCode` prints the enum name, so a 503 reads "Server returned a failed status code of:ServiceUnavailable". I put the number first and keep the name in brackets: "Server returned a failed status code: 503 (ServiceUnavailable)". A status the enum does not define prints its number twice, which is harmless. The threshold stays at `NotFound`.

Only wording changes here; each branch still ends in `server_call_failed`. Any code that compares these strings literally would notice, which I think unlikely but should still be checked. Tests should pin the service error text for code and message, code only, message only, neither, and null values, plus one status such as 503.

@@ -289,7 +289,8 @@
         // HTTP Status Codes from 404 up indicate errors
         if (response.StatusCode >= System.Net.HttpStatusCode.NotFound)
         {
-            response.ErrorStr = "Server returned a failed status code of:" + response.StatusCode;
+            response.ErrorStr = "Server returned a failed status code: " + (int)response.StatusCode +
+                " (" + response.StatusCode + ")";
             server_call_failed(response);
             return;
         }
@@ -320,18 +321,22 @@
             }
             else
             {
-                response.ErrorStr = string.Empty;
-                if (error.ContainsKey(ERROR_CODE))
+                // missing or null entries become empty strings
+                string code = Convert.ToString(error[ERROR_CODE]);
+                string msg = Convert.ToString(error[ERROR_MSG]);
+
+                response.ErrorStr = "Server returned an error";
+                if (!string.IsNullOrEmpty(code))
                 {
-                    response.ErrorStr = "Server returned :" + error[ERROR_CODE];
+                    response.ErrorStr += " (code " + code + ")";
                 }
 
-                if (error.ContainsKey(ERROR_MSG))
+                if (!string.IsNullOrEmpty(msg))
                 {
-                    response.ErrorStr = response.ErrorStr + " " + error[ERROR_MSG];
+                    response.ErrorStr += ": " + msg;
                 }
 
-                if (string.IsNullOrEmpty(response.ErrorStr))
+                if (string.IsNullOrEmpty(code) && string.IsNullOrEmpty(msg))
                 {
                     response.ErrorStr = "Server returned error but no code or msg";
                 }
